On the expedition result screen, a reward cell calls the view's enter handler the moment the pointer touches it. Sweeping the pointer across a row of rewards therefore makes the name tooltip appear and vanish for every cell passed. We want an optional delay, set on the cell prefab in seconds, so the tooltip appears only once the pointer has rested on a cell that long. Leaving the cell, releasing on SP, or the cell being disabled before then must mean it never appears. Prefabs that leave the delay unset must behave exactly as they do now.

Today OnPointerEnter does one thing: if m_onMouseEvent has a handler, it calls it with the icon on the spot. OnPointerExit does the same for m_offMouseEvent, and OnPointerUp does so when the general config reports SP. Nothing separates a pointer that stops on a cell from one that merely crosses it. The view registers both handlers on its cells and feeds GetItemName to its tooltip, so a quick sweep over five cells means five enter calls and five off calls, and probably five short flashes of the tooltip.

The cell is the right owner for the wait. It receives the raw pointer events and knows when they begin and end, while the view only hears the two callbacks. If the delay lived in the view, the view would need a timer and would have to remember which icon it is waiting on. Keeping it here leaves the handler signatures and their registration alone: the view still receives the same icon through the same callback, only later when a delay is set.

The delay should be a serialized float beside offset, since the cell already keeps its visual tuning in serialized fields and the value belongs to the prefab. A prefab saved before the field exists loads it as 0, so 0 has to mean no wait. I treat anything at or below 0 that way, which also covers a negative number typed by mistake. In that case OnPointerEnter must call the handler inside the same event, not on the next frame, or existing prefabs would shift by a frame.

For the wait itself I need a flag and a due time. The class already has a private bool, m_bOnMouse, next to the events, and it suits the flag well enough if a comment states its exact meaning: the pointer has entered and the enter handler is still to be called. A new float holds the moment the handler becomes due. Update then checks the flag first and the clock second, so a cell nobody is pointing at costs one bool test per frame.

A coroutine is the obvious alternative, but it would need a stored handle, an extra using line and a stop call in each place that cancels. It also survives the component alone being disabled, so it would still need care there. Clearing a bool is simpler. For the clock I take Time.unscaledTime rather than Time.time, because a tooltip is interface feedback and should not stall or stretch if a result screen runs with the time scale changed.

Take a showDelay of 0.5 and a pointer that enters at unscaled time 10.0 and leaves at 10.2. Under the present code the enter handler runs at 10.0 and the off handler at 10.2, so the name is up for a fifth of a second. With the wait, the due time is 10.5, the exit clears the flag at 10.2, and the enter handler is never called. If the pointer stays instead, a frame at 10.49 does nothing and a frame at 10.51 calls the handler once. With showDelay at 0 the first sequence gives the same calls at the same moments as now.

Cancelling has to happen on every path that ends the hover. Exit clears the flag before firing the off handler. Pointer up clears it only past the IsSP check, because elsewhere a release does not hide the tooltip today and so should not stop one from appearing either. The clearing must sit outside the null check on m_offMouseEvent, otherwise a cell with no off handler would keep waiting after the pointer had gone.

Disabling is the case that is easy to miss. Update stops running on a disabled component, but the flag would stay true with a due time already past, so the first frame after re-enabling would call the enter handler with no pointer on the cell. An OnDisable that clears the flag closes that. I do not fire the off handler there, because a disabled cell does not do so now and that would be a separate change in behaviour.

I leave the off handler firing on exit even when the enter handler never ran. The view then gets a hide request for a tooltip that is not showing, which is probably harmless, since on SP a release followed by an exit can already send it twice. Suppressing it would need a second flag and would alter the off callback. If a cell is entered again while still waiting, the due time simply starts over.

A test should pin down that a zero delay calls the handler synchronously from OnPointerEnter, that a positive delay calls it exactly once after the time has passed, and that exit, an SP release and disabling each prevent it. A release without SP should leave the wait running. The opening comment describes the enter event as passing the icon straight through, so it has to mention the wait, and the summary on OnPointerUp should say that an SP release ends it too.

@@ -2,8 +2,9 @@
  * Shows one reward cell on the expedition result screen. The reward is either an item prize, whose
  * icon is loaded through the asset bundle service, or one of four resource types, whose sprite is
  * taken from a serialized key/sprite table. Pointer enter passes the icon itself to the handler
- * the owning view registered. Pointer exit, or pointer up when the general config reports SP,
- * fires the off handler. Together these let the view show and hide a name tooltip.
+ * the owning view registered, either at once or after the pointer has rested on the cell for a
+ * serialized delay. Pointer exit, or pointer up when the general config reports SP, ends that
+ * wait and fires the off handler. Together these let the view show and hide a name tooltip.
  */
 using static Quavibex.Models.ExpeditionFinish;
 using Quavibex.Types;
@@ -31,11 +32,20 @@
 		[SerializeField]
 		private Vector2 offset;
 
+		// Seconds the pointer has to rest on the cell before the enter handler is called.
+		// 0 or less calls it at once.
+		[SerializeField]
+		private float showDelay;
+
 		private event Action<ExpeditionResultItemIcon> m_onMouseEvent;
 
 		private event Action m_offMouseEvent;
 
+		// True while the pointer has entered and the enter handler is still waiting for showDelay.
 		private bool m_bOnMouse;
+
+		// Unscaled time at which the waiting enter handler is due. Only valid with m_bOnMouse.
+		private float m_showTime;
 
 		private void Awake()
 		{
@@ -109,6 +119,34 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			if (this.showDelay <= 0f)
+			{
+				this.FireOnMouseEvent();
+				return;
+			}
+			// Unscaled, so the wait does not depend on the game's time scale.
+			this.m_showTime = Time.unscaledTime + this.showDelay;
+			this.m_bOnMouse = true;
+		}
+
+		private void Update()
+		{
+			if (!this.m_bOnMouse || Time.unscaledTime < this.m_showTime)
+			{
+				return;
+			}
+			this.m_bOnMouse = false;
+			this.FireOnMouseEvent();
+		}
+
+		private void OnDisable()
+		{
+			// Otherwise a wait cut short here would fire on the first frame after re-enabling.
+			this.m_bOnMouse = false;
+		}
+
+		private void FireOnMouseEvent()
+		{
 			if (this.m_onMouseEvent != null)
 			{
 				this.m_onMouseEvent(this);
@@ -117,6 +155,7 @@
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			this.m_bOnMouse = false;
 			if (this.m_offMouseEvent != null)
 			{
 				this.m_offMouseEvent();
@@ -125,7 +164,7 @@
 
 		/// <summary>
 		/// The off handler fires on pointer release only when the general config reports SP.
-		/// Elsewhere only pointer exit fires it.
+		/// Elsewhere only pointer exit fires it. The same release also ends a running show delay.
 		/// </summary>
 		public void OnPointerUp(PointerEventData eventData)
 		{
@@ -133,6 +172,7 @@
 			{
 				return;
 			}
+			this.m_bOnMouse = false;
 			if (this.m_offMouseEvent != null)
 			{
 				this.m_offMouseEvent();
